The soldier state evaluator is hard to read and easy to break. Its decision is one long else-if chain in which every branch returns. The Goto-during-Reload rule is split over two branches with copied conditions. The final rule depends on operator precedence, which a comment has to explain, and it mixes Equals calls with ==. The priority lookup starts two values at -1 that are never used and relies on an out-parameter quirk to get 0 for unknown states. The Aimed check spells a plain boolean as a ternary. Every decision must stay exactly as it is today.

SoldierEvaluater.Evaluate is the gate for every state node in the combatant trees. AbsCombatantBehaviorTree and InputBehaviorTree build one evaluator per CombatantStateType, so any misreading of this method changes how every soldier moves between states. Today the method is a chain of `else if` branches, and each branch returns. Because of that, the `else` keywords add nothing. They only push the reader to hold the whole chain in mind.

The chain also hides one rule in two places. The branches for Goto and for Reload both test `input.NextEnum == CombatantStateType.Goto && input.RunningEnum == CombatantStateType.Reload`. The only difference is which node is asking: the Goto node answers true and the Reload node answers false. The last line then relies on `&&` binding before `||`, mixes `Equals` with `==` on the same enum, and needs a comment to say how it groups. The two Die branches are the same kind of thing: "Die requested and I am Die" returns true, and "Die requested" returns false. Together that is simply `self == Die` whenever Die is requested.

I am keeping the order of the checks, but writing them as separate guard clauses. I read `this.theEnum`, `input.RunningEnum` and `input.NextEnum` once into `self`, `running` and `next`. The Die rule becomes a single `if (next == Die) return self == Die;`. The Goto-during-Reload rule becomes one block. Its condition also requires `self` to be Goto or Reload, and it returns `self == Goto`. Every other node must still fall through to the priority checks, exactly as it does now, so collapsing the rule to a bare `return self == Goto` for all nodes would be wrong. The last expression gets explicit parentheses and uses `==` throughout, and its comment now describes what it means rather than how the operators bind. I keep the existing inline comment on the Reload case.

I considered a switch on `self`. I rejected it because the first and fourth rules depend on `next`, not on the node. A switch would spread the Die rule across every case or need a guard before it, and the order of the checks is part of the behaviour. Guard clauses in the current order are the smallest step that is clearly equivalent.

The branches are equivalent. The Reload-after-Attack case needs `running == Attack`, and the Goto block needs `running == Reload`, so they can never both apply and their order does not matter. Two examples show this. With self Reload, running Reload and next Goto, the old fifth branch returns false, and the new block sees `self == Reload` and returns `self == Goto`, which is false. With self Aim, running Reload and next Goto, the old code skips the Goto and Reload branches. The `self == next` check fails, and `IsHighPriority(Goto, Aim)` compares 101 with 81 and returns true, so the method returns false. In the new code, Aim fails the `self` test in the Goto block, so it falls through and reaches the same comparison, which again makes it return false. With self Patrol, running Idle1 and next Patrol, both priorities are 10, so both priority checks are false, and the final expression gives `(false && true) || false`, which is false in both versions.

IsHighPriority sets `leftValue` and `rightValue` to -1 and then lets `TryGetValue` overwrite them. The -1 never survives, and the comment has to explain that the actual fallback is 0. A small private `PriorityOf` helper makes the fallback visible with `TryGetValue(...) ? value : 0`. I declare `int value` before the call instead of using an inline `out var`, to keep the file's older C# style. `IsHighPriority` stays public and static with the same signature, because other code may call it.

In CrouchEvaluater, `timers == null ? false : timers.IsRunning(...)` becomes `timers != null && timers.IsRunning(...)`. Short-circuiting still keeps the null case from being dereferenced, and the comment above it stays accurate.

A table test should pin this down. It should run every CombatantStateType as self against a grid of running and next states and compare the results with the present logic. That includes Die for each node, Reload over Attack, Goto during Reload for the Goto, Reload and Aim nodes, equal-priority pairs such as Patrol and Idle1, and a state missing from the table, which should count as 0.

@@ -47,39 +47,41 @@
         public SoldierEvaluater(CombatantStateType theEnum) : base(theEnum) { }
 
         public override bool Evaluate(ItemInput<CombatantStateType> input) {
+            var self = this.theEnum;
+            var running = input.RunningEnum;
+            var next = input.NextEnum;
             // A requested Die is accepted only by the Die node, whatever is running.
-            if (this.theEnum == CombatantStateType.Die && input.NextEnum == CombatantStateType.Die) {
+            if (next == CombatantStateType.Die) {
+                return self == CombatantStateType.Die;
+            }
+            if (self == CombatantStateType.Reload && running == CombatantStateType.Attack && next == CombatantStateType.Reload) {
                 return true;
-            } else if (input.NextEnum == CombatantStateType.Die) {
-                return false;
-            } else if (this.theEnum == CombatantStateType.Reload && input.RunningEnum == CombatantStateType.Attack && input.NextEnum == CombatantStateType.Reload) {
+            }
+            // A Goto requested during Reload is taken by the Goto node and refused by the Reload node.
+            if (next == CombatantStateType.Goto && running == CombatantStateType.Reload
+                && (self == CombatantStateType.Goto || self == CombatantStateType.Reload)) {
+                return self == CombatantStateType.Goto;            // 不能跳转中，重装状态，被跳转打断，判定为跳转
+            }
+            if (self == next && IsHighPriority(self, running)) {
                 return true;
-            } else if (this.theEnum == CombatantStateType.Goto
-                && input.NextEnum == CombatantStateType.Goto 
-                && input.RunningEnum == CombatantStateType.Reload) {
-                return true;
-            } else if (this.theEnum == CombatantStateType.Reload            // 不能跳转中，重装状态，被跳转打断，判定为跳转
-                && input.NextEnum == CombatantStateType.Goto 
-                && input.RunningEnum == CombatantStateType.Reload) {
-                return false;
-            } else if (this.theEnum == input.NextEnum && IsHighPriority(this.theEnum, input.RunningEnum)) {
-                return true;
-            } else if (IsHighPriority(input.NextEnum, this.theEnum)) {
+            }
+            if (IsHighPriority(next, self)) {
                 return false;
             }
-            // && binds before ||, so this is true when nothing runs and this state is requested,
-            // or when this state is already running.
-            return input.RunningEnum.Equals(CombatantStateType.None) && input.NextEnum.Equals(this.theEnum) || input.RunningEnum.Equals(this.theEnum);
+            // True when nothing runs and this state is requested, or when this state is already running.
+            return (running == CombatantStateType.None && next == self) || running == self;
         }
 
         public static bool IsHighPriority(CombatantStateType left, CombatantStateType right) {
-            int leftValue = -1;
-            int rightValue = -1;
-            // A state missing from the table gets 0 here, because TryGetValue sets the out value
-            // to default when the key is absent.
-            sPriorityDict.TryGetValue(left, out leftValue);
-            sPriorityDict.TryGetValue(right, out rightValue);
-            return leftValue > rightValue;
+            return PriorityOf(left) > PriorityOf(right);
+        }
+
+        /// <summary>
+        /// Priority of a state from the table; a state missing from the table counts as 0.
+        /// </summary>
+        static private int PriorityOf(CombatantStateType state) {
+            int value;
+            return sPriorityDict.TryGetValue(state, out value) ? value : 0;
         }
     }
 
@@ -90,7 +92,7 @@
             var timers = (input.itemController as AbsCombatantController).messageTickers;
             // True while the Aimed message ticker is running; a missing ticker collection gives
             // false.
-            return timers == null ? false : timers.IsRunning(MessageType.Aimed);
+            return timers != null && timers.IsRunning(MessageType.Aimed);
         }
     }
 
